The web tests lean on a fixed 300 ms pause in the local page server: the loader must be caught half way inside that window, so a slow machine can fail a correct loader, and every page costs the wait. The tests should decide when the second half of a page goes out. They should also check that the loader asks for the right path, which nothing does today, and cover two loads running at once, where one finishes while the other is stuck half way. All present checks must stay.

The page server in this test class answers one request with the method name, a space and the request body, and sends that page in two halves. Between the halves its thread sleeps for 300 ms. The pause exists so that the loader can report a partial figure before it completes, and the first load test depends on it: it expects the first recorded event to be "process 50".

The weakness is that nothing connects the pause to what the test has seen. The server sleeps for its 300 ms and then sends the rest, whether or not the engine has come round to report progress. If the test thread is held up for longer than that, both halves may already have arrived when the loader next looks, and the first event need not be "process 50" at all. A correct loader would then fail the test because of scheduling alone.

Making the sleep longer would only move the odds. It would also make every use of the server slower, including the post test, which has no interest in progress and still pays for the pause. What I want is a signal: the server sends the first half, then waits until the test says that the rest may go. ManualResetEventSlim fits, since System.Threading is already imported and the event can be set before or after the server reaches its wait, with the same outcome.

That means the tests need more from the server than a port number. PageServer returns an int today, so I let it return a small object that carries the port, the signal and the request line the server received. I considered optional parameters on the method instead, but each test would then have to create the pieces itself and pass them in, and the request line would need a callback. One returned object keeps the call as short as it is now.

The request line is worth having because the page does not reveal it. The server echoes only the first word of the request and the body, so a loader that asked for the wrong path would still get "GET " back and every assertion would hold. With the first line of the head kept, the load test can require that it starts with "GET /page ", trailing space included, so a longer path does not slip through. The field is written on the server thread and read on the test thread, so I make it volatile, and it is set before any byte of the reply is sent.

Take the plain load as an example. The page is "GET ", 4 bytes, so 2 go out first and the loader reports 50. Under the present code the other 2 follow after 300 ms regardless. Under the new code they stay back; the test runs the engine until "process 50" is in its list, checks that no completion has arrived, and only then releases the rest. The check on the first list entry, the response, the final 100 and the cookie all remain after that.

The post test needs the opposite treatment. For the query with name, score and the stray "bad", the page is "POST name=Li%20Lei&score=9", 26 bytes in two halves of 13. That test looks only at the finished answer, so it sets the signal before it makes the request, and the server passes straight through its wait. The 300 ms disappears from that test while the expected answer stays the same.

For the post I also want the path checked, but more loosely. I require the request line to start with "POST /rank" and stop there. Whether the query is also left on the address when it is posted as a form is something the present test does not settle, and I do not want to pin it by accident. The existing comparison of the body already shows that the form pairs arrive and that "bad" is dropped.

Once a page can be held, a case that a sleep could only approximate becomes easy to write: two loads at once. I start one load and run the engine until it stands at 50, then start a second load on its own server with the rest released in advance. The second must complete while the first is still unfinished, and the first must complete after its own release. This would catch loaders that share state or deliver events to the wrong listeners. I expect it to hold, because each load test already makes its own WebLoader and adds listeners to that instance, but how loads are run inside it still has to be checked.

A wait without a limit would be a poor trade, since a test that fails before releasing its page would leave a server thread parked until the process ends. I give the wait a limit of 15 seconds. A held page spans at most two engine runs of 5 seconds each, in the two-load test, so the limit cannot normally expire under a test that is still passing. When it does expire the server sends the rest and closes as usual.

The server still serves exactly one connection, so the two-load test needs two servers. That suits it, because each load then has its own signal and its own request line, and the two paths can be checked separately. Teaching one server to take several connections would need a thread and a signal per connection for no extra coverage here.

Several comments have to follow the code. The summary of the server speaks of halves 300 ms apart, the note beside the writes says the same, and the remark about the free port says that it is returned at the end. The opening comment describes each test as running the engine until a listener has set a local, which no longer covers a wait for a progress entry, so it should also say that a page stays half sent until the test lets the rest go.

@@ -1,7 +1,8 @@
 /*
  * These tests run WebLoader and Web against a one-request page server on the loopback address, so
  * no outside network is used. Each test adds listeners, starts a load and runs the engine until a
- * listener has set a local; RunUntil gives up after 5 seconds.
+ * listener has set a local or noted an event; RunUntil gives up after 5 seconds. The server keeps
+ * back the second half of its page until the test sets Rest, so no test depends on a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
 /// <summary>The HTTP loader and the web view against a small page server on 127.0.0.1.</summary>
 public class WebTests : World
 {
-	/// <summary>Answers each request with "METHOD body", in two halves 300 ms apart, and a cookie.</summary>
-	static int PageServer()
+	/// <summary>A test's hold on its page server.</summary>
+	sealed class ServedPage
 	{
-		// Port 0 lets the system pick a free port, which is read back and returned at the end.
+		public int Port;
+		/// <summary>First line of the request, set before any of the reply is sent.</summary>
+		public volatile string RequestLine;
+		/// <summary>Set by the test to let the second half of the page go.</summary>
+		public readonly ManualResetEventSlim Rest = new ManualResetEventSlim();
+	}
+
+	/// <summary>Answers one request with "METHOD body", in two halves, and a cookie.</summary>
+	static ServedPage PageServer()
+	{
+		// Port 0 lets the system pick a free port, which is read back for the test.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		var served = new ServedPage { Port = ((IPEndPoint)listener.LocalEndpoint).Port };
 		new Thread(() =>
 		{
 			// Serves exactly one connection, then stops the listener, so each test starts its own
@@ -31,6 +43,7 @@
 				var stream = client.GetStream();
 				var head = new StringBuilder();
 				while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
+				served.RequestLine = head.ToString().Split("\r\n")[0];
 				int length = 0;
 				foreach (var line in head.ToString().Split("\r\n"))
 					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
@@ -41,16 +54,17 @@
 				var page = Encoding.UTF8.GetBytes(head.ToString().Split(' ')[0] + " " + Encoding.UTF8.GetString(body));
 				var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nSet-Cookie: sid=abc; Path=/\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
 				stream.Write(reply, 0, reply.Length);
-				// Of those 4 bytes, 2 are sent first and the rest 300 ms later, so the loader
-				// reports 50 before it completes.
+				// Of those 4 bytes, 2 are sent first and the rest once the test sets Rest, so the
+				// loader reports 50 before it completes. The limit is longer than the two RunUntil
+				// calls a page may be held for; it only frees the thread of a failed test.
 				stream.Write(page, 0, page.Length / 2);
 				stream.Flush();
-				Thread.Sleep(300);
+				served.Rest.Wait(15000);
 				stream.Write(page, page.Length / 2, page.Length - page.Length / 2);
 			}
 			listener.Stop();
 		}) { IsBackground = true }.Start();
-		return ((IPEndPoint)listener.LocalEndpoint).Port;
+		return served;
 	}
 
 	[Fact]
@@ -61,12 +75,47 @@
 		HashMap done = null;
 		loader.addEventListener(Events.PROCESS, e => seen.Add("process " + e.data.get("process")));
 		loader.addEventListener(Events.COMPLETE, e => { seen.Add("complete"); done = e.data; });
-		loader.load("http://127.0.0.1:" + PageServer() + "/page");
+		var served = PageServer();
+		loader.load("http://127.0.0.1:" + served.Port + "/page");
+		Assert.True(Engine.RunUntil(() => seen.Contains("process 50"), 5));
+		Assert.Null(done);
+		Assert.StartsWith("GET /page ", served.RequestLine);
+		served.Rest.Set();
 		Assert.True(Engine.RunUntil(() => done != null, 5));
 		Assert.Equal("process 50", seen[0]);
 		Assert.Equal("GET ", done.get("response"));
 		Assert.Equal(100f, done.get("process"));
 		Assert.Equal(new[] { "sid", "abc" }, (string[])done.get("cookie"));
+	}
+
+	[Fact]
+	public void ALoadCompletesWhileAnotherIsHeldHalfWay()
+	{
+		var slowPage = PageServer();
+		var quickPage = PageServer();
+		var slow = new WebLoader();
+		var quick = new WebLoader();
+		var slowSeen = new List<string>();
+		HashMap slowDone = null;
+		HashMap quickDone = null;
+		slow.addEventListener(Events.PROCESS, e => slowSeen.Add("process " + e.data.get("process")));
+		slow.addEventListener(Events.COMPLETE, e => slowDone = e.data);
+		quick.addEventListener(Events.COMPLETE, e => quickDone = e.data);
+		slow.load("http://127.0.0.1:" + slowPage.Port + "/slow");
+		Assert.True(Engine.RunUntil(() => slowSeen.Contains("process 50"), 5));
+
+		// The slow page stays at 50 while the quick one is loaded from start to end.
+		quickPage.Rest.Set();
+		quick.load("http://127.0.0.1:" + quickPage.Port + "/quick");
+		Assert.True(Engine.RunUntil(() => quickDone != null, 5));
+		Assert.Equal("GET ", quickDone.get("response"));
+		Assert.StartsWith("GET /quick ", quickPage.RequestLine);
+		Assert.Null(slowDone);
+
+		slowPage.Rest.Set();
+		Assert.True(Engine.RunUntil(() => slowDone != null, 5));
+		Assert.Equal("GET ", slowDone.get("response"));
+		Assert.StartsWith("GET /slow ", slowPage.RequestLine);
 	}
 
 	[Fact]
@@ -94,11 +143,15 @@
 		HashMap answer = null;
 		Dispatcher.Method onDone = e => answer = e.data;
 		Web.instance.addEventListener(Events.REQUEST_URL_COMPLETE, onDone);
+		// Only the finished answer matters here, so the page is not held.
+		var served = PageServer();
+		served.Rest.Set();
 		// The query is posted as the form body; "bad", having no "=", is dropped from it.
-		Web.instance.request("http://127.0.0.1:" + PageServer() + "/rank?name=Li%20Lei&score=9&bad", "post");
+		Web.instance.request("http://127.0.0.1:" + served.Port + "/rank?name=Li%20Lei&score=9&bad", "post");
 		Assert.True(Engine.RunUntil(() => answer != null, 5));
 		// Web.instance is not reset between tests, so its listener is removed here.
 		Web.instance.removeEventListener(Events.REQUEST_URL_COMPLETE, onDone);
+		Assert.StartsWith("POST /rank", served.RequestLine);
 		Assert.Equal("POST name=Li%20Lei&score=9", answer.get("response"));
 	}
 }
